When a popup message arrives while another is still on screen, it takes the other's place at once. The earlier message is gone after a moment, even one meant to stay until touched, so the user can miss it.

Every message should get its full time on screen, in order of arrival. Closing the current one, by touch, by timeout or by setting `Popup` to null, should bring up the next. The window should also be able to tell how many messages are still waiting, and to dismiss them all in one go. A lone message must behave as it does today.

`OnPopup` starts by assigning its argument to `Popup`, whatever is there already. The view model holds one message and nothing else, so the one being shown loses its only reference here and never comes back. Nothing tells the user that it was replaced.

The messages that suffer most are those with an `ActiveTime` of 0 or less. They start no timer, because they are meant to stay until `ClosePopupCommand` runs. A short timed message arriving a second later removes such a message without any touch, which contradicts what the absence of a time is supposed to mean.

The timer code shows that overlap was thought about, but only from the newer message's side. The continuation compares `Popup` with its own `args`, so that an old timer does not close a newer message. That protects B from A's timer; nothing protects A from B's arrival.

Take A with 5 seconds at time 0 and B with 4 seconds at time 2. At present A is visible from 0 to 2, B from 2 to 6, and A's timer at 5 finds B and does nothing. With the messages taking turns, A is visible from 0 to 5 and B from 5 to 9. If A has an `ActiveTime` of 0 instead and the user touches it at 30, today A vanishes at 2 and the screen is empty from 6. Afterwards A stays until 30 and B follows from 30 to 34.

So I want a first-in, first-out queue of waiting messages beside the one shown. Every arrival goes through the queue, and the front is taken at once when nothing is displayed. A lone message therefore still appears immediately and closes after the same time. Showing several messages stacked is the other obvious route, but `Popup` is a single value that the window probably binds to, and turning it into a collection would break that binding for no clear gain.

The time has to count from the moment a message is displayed, not from its arrival. If B's 4 seconds ran from time 2, it would have only one second left when A ends at 5. For that reason the delay starts in `TakeNextPopup`, the one place where a message moves from waiting to shown, and not in `OnPopup`.

The reference comparison in the timer is also too weak for turns. If the same `PopupEventArgs` instance with 5 seconds is published at 0 and again at 3, today the first timer finds `Popup == args` at 5 and closes the second showing after 2 seconds. A turn number that goes up with every change of the shown message settles this: a timer remembers its own turn and does nothing once the number has moved on. The two showings then run from 0 to 5 and from 5 to 10. The same check covers a message touched away early, whose timer still fires later and must not cut the next one short.

I prefer that number to cancelling the delay with a token. Cancelling needs a source to keep and dispose, and a timer that has just fired could still slip past it, so a check on firing would be needed anyway. A stale timer that wakes up and returns costs nothing worth saving.

Threads matter more than before. Messages can be published from anywhere, and the continuation of `Task.Delay` may well run on a pool thread, so an arrival, a touch and a timeout can meet. With one field that was a small race; with a queue it could corrupt the state. One lock guards the message, the queue and the turn number together. The property notifications are raised after the lock is released, so that a handler which waits for another thread cannot block it. Their order does no harm, since a listener that reads the property on notification gets the current value.

`Popup` has a public setter, and it stays. Setting it to null is how a message is closed today, so null now means the same as a touch: the next waiting message comes up, or nothing if none waits. Setting a message directly still displays it at once without a timer, exactly as now, and it also starts a new turn so that the replaced message's timer leaves it alone. A caller that sets null and expects null back still gets it whenever nothing is waiting.

Queuing brings a new annoyance of its own: after a burst the user would have to touch through every message. `CloseAllPopupsCommand` empties the queue and closes the one shown, and `WaitingPopups` gives the count, so the window can offer that button only when it makes sense. Both are additions, and the view needs its own bindings before the user sees either. `ClosePopupCommand` keeps its name and its meaning of closing the current message.

Two limits I accept. A message without a time now holds back the ones behind it until someone touches it, which is what staying until touched has to mean if it is to be kept at all. And a touch landing just as a timeout swaps messages closes the newer one; that window is tiny, and closing it would mean passing the message through the command.

The startup path is unaffected: the application builds the view model and then calls `Load`, and the tests around the password prompt do the same without publishing anything. The subscription stays in the constructor, so a message published before `Load` is still displayed straight away. The comment at the top of the file describes the old display rule and has to say that messages take turns.

Tests should publish A and B without a time, then check that `Popup` is A and `WaitingPopups` is 1, that closing gives B and 0, and that closing again gives null. Another should publish three and run the close-all command, expecting null and 0. With short times, a message touched away early must not shorten the one after it, and one instance published twice must get two full turns. A lone message with an `ActiveTime` of 0 should stay until `ClosePopupCommand` runs. Setting `Popup` to null with one waiting should bring that one up.

@@ -3,9 +3,11 @@
  * settings. Load reads the configuration and shows the launcher. The menu's OpenSetting shows a
  * password prompt, a matching password opens a new SettingsViewModel, and closing the settings
  * reloads everything through Load. Popup messages arrive through the PopupEvent of
- * LauncherAggregator and are shown until touched or until their ActiveTime runs out.
+ * LauncherAggregator and are shown one at a time, each until touched or until its ActiveTime
+ * runs out; those that arrive meanwhile wait for their turn in order of arrival.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
 using System.Threading.Tasks;
@@ -29,7 +31,14 @@
         private SettingsViewModel _settings;
         private bool _passwordVisible;
         private SecureString _password;
+        // Guards the three popup fields below: popups are published, touched and timed out on
+        // different threads.
+        private readonly object _popupLock = new object();
+        private readonly Queue<PopupEventArgs> _waitingPopups = new Queue<PopupEventArgs>();
         private PopupEventArgs _popup;
+        // Goes up each time the message shown changes, so a timer can tell whether its own message
+        // is still the one shown.
+        private int _popupTurn;
         private string _backgroundPath;
 
         public MainViewModel()
@@ -38,7 +47,8 @@
             Menu.MenuTouched += OnMenuTouched;
             ValidatePasswordCommand = new DelegateCommand(OnValidatePassword);
             CancelPasswordCommand = new DelegateCommand(() => PasswordVisible = false);
-            ClosePopupCommand = new DelegateCommand(() => Popup = null);
+            ClosePopupCommand = new DelegateCommand(ClosePopup);
+            CloseAllPopupsCommand = new DelegateCommand(CloseAllPopups);
             // Popups can be published from anywhere once this view model is built, even before
             // Load runs.
             LauncherAggregator.Instance.GetEvent<PopupEvent>().Subscribe(OnPopup);
@@ -82,15 +92,40 @@
         }
 
         /// <summary>
-        /// The message shown, else null.
+        /// The message shown, else null. Setting null closes it, and the next waiting message, if
+        /// any, takes its place.
         /// </summary>
         public PopupEventArgs Popup
         {
             get { return _popup; }
             set
             {
-                _popup = value;
+                if (value == null)
+                {
+                    ClosePopup();
+                    return;
+                }
+                lock (_popupLock)
+                {
+                    // A message set directly replaces the one shown, whose timer must not close it.
+                    _popupTurn++;
+                    _popup = value;
+                }
                 OnPropertyChanged("Popup");
+            }
+        }
+
+        /// <summary>
+        /// The number of messages that wait behind the one shown.
+        /// </summary>
+        public int WaitingPopups
+        {
+            get
+            {
+                lock (_popupLock)
+                {
+                    return _waitingPopups.Count;
+                }
             }
         }
 
@@ -108,7 +143,15 @@
 
         public ICommand CancelPasswordCommand { get; }
 
+        /// <summary>
+        /// Closes the message shown and brings up the next waiting one.
+        /// </summary>
         public ICommand ClosePopupCommand { get; }
+
+        /// <summary>
+        /// Closes the message shown and drops all those waiting.
+        /// </summary>
+        public ICommand CloseAllPopupsCommand { get; }
 
         /// <summary>
         /// Reads the configuration and shows the launcher screen with its categories.
@@ -193,22 +236,80 @@
         }
 
         /// <summary>
-        /// Shows the message for its ActiveTime in seconds, or until touched when it has none.
+        /// Shows the message at once when there is none, else lets it wait behind the others.
         /// </summary>
         private void OnPopup(PopupEventArgs args)
         {
-            Popup = args;
-            // An ActiveTime of 0 or less keeps the message until ClosePopupCommand runs.
-            if (args.ActiveTime > 0)
-            {
-                Task.Delay(TimeSpan.FromSeconds(args.ActiveTime)).ContinueWith(_ =>
-                {
-                    // Only the popup this timer belongs to is closed: if popup A has 5 s and popup
-                    // B arrives at 2 s, A's timer at 5 s finds B shown and leaves it.
-                    if (Popup == args)
-                        Popup = null;
-                });
-            }
+            bool shown;
+            lock (_popupLock)
+            {
+                _waitingPopups.Enqueue(args);
+                shown = _popup == null;
+                if (shown)
+                    TakeNextPopup();
+            }
+            if (shown)
+                OnPropertyChanged("Popup");
+            OnPropertyChanged("WaitingPopups");
+        }
+
+        private void ClosePopup()
+        {
+            lock (_popupLock)
+            {
+                TakeNextPopup();
+            }
+            OnPopupsChanged();
+        }
+
+        private void CloseAllPopups()
+        {
+            lock (_popupLock)
+            {
+                _waitingPopups.Clear();
+                TakeNextPopup();
+            }
+            OnPopupsChanged();
+        }
+
+        /// <summary>
+        /// Closes the message of the given turn, unless it was closed or replaced before.
+        /// </summary>
+        private void OnActiveTimeElapsed(int turn)
+        {
+            lock (_popupLock)
+            {
+                // If popup A has 5 s and is touched away at 2 s, A's timer at 5 s finds the turn of
+                // popup B and leaves it.
+                if (turn != _popupTurn)
+                    return;
+                TakeNextPopup();
+            }
+            OnPopupsChanged();
+        }
+
+        /// <summary>
+        /// Puts the first waiting message, or null, in place of the one shown. It stays for its
+        /// ActiveTime in seconds, or until touched when it has none. Call it with the lock held and
+        /// raise the property changes after releasing it.
+        /// </summary>
+        private void TakeNextPopup()
+        {
+            _popupTurn++;
+            _popup = _waitingPopups.Count > 0 ? _waitingPopups.Dequeue() : null;
+            // An ActiveTime of 0 or less keeps the message until ClosePopupCommand runs. The time
+            // counts from here, so waiting takes nothing from it.
+            if (_popup != null && _popup.ActiveTime > 0)
+            {
+                int turn = _popupTurn;
+                Task.Delay(TimeSpan.FromSeconds(_popup.ActiveTime)).ContinueWith(_ => OnActiveTimeElapsed(turn));
+            }
+        }
+
+        private void OnPopupsChanged()
+        {
+            OnPropertyChanged("Popup");
+            OnPropertyChanged("WaitingPopups");
         }
     }
 }
